Event type text can only be read back under the same language setting that produced it. A name saved or typed while the program runs with a non-Russian culture comes back as nothing once the configuration reports a Russian one, and the reverse holds too. Reading event text should work for both the identifiers and the Russian phrases, whichever setting is active, with unknown or null text still giving null. Callers should also be able to ask for an event's text in a chosen language regardless of the setting. Existing calls for the text must return what they return now.

The conversion in this file has two text forms, the enum name and a fixed Russian phrase, and one global switch that picks between them. ToUserString looks at GlobalAppConfig.IsRussianCulture and returns type.ToString() when it is false, and otherwise goes on to the phrases. FromUserString has no knowledge of forms of its own: it walks the defined values, calls ToUserString on each, and compares the result with the input. So the reader is tied to whatever the switch says at the moment of reading, not at the moment the text was written.

The existing comments admit this openly. One says the identifier is the form FromUserString must be given outside the Russian culture, and the summary on FromUserString says a string produced under one setting may not parse under the other. That is a limitation of the lookup rather than a property of the data. Both forms are fixed in code, so nothing prevents the reader from recognising either one.

Take "ObjectMoveEvent" as input. With IsRussianCulture false, the present loop reaches the member of that name, gets the same string from ToUserString, and returns it. With IsRussianCulture true, every candidate text is a Russian phrase, none equals "ObjectMoveEvent", and the result is null. After the change the Russian pass still finds nothing, but a second pass over the identifiers does, and the caller gets RdcRfidEventType.ObjectMoveEvent under both settings.

The mirror case is "Резерв 2" read while the switch is false. Today the candidates are identifiers only, so the answer is null even though that exact phrase is one ToUserString can return. With the new lookup the identifier pass fails, the Russian pass follows, and the member that carries the phrase comes back. An input such as "abc" matches in neither pass and stays null, as does a null string, because Equals with a null argument is simply false for every candidate.

To compare against a form that is not the active one, I need a way to ask for that form. The natural cut is to give the existing phrase chain a bool parameter in place of its direct look at the configuration, and to let the parameterless ToUserString pass GlobalAppConfig.IsRussianCulture into it. The chain itself stays as it is and remains the only source of the phrases. RdcRfidEventInfo calls Type.ToUserString() with no argument, so that call keeps compiling and keeps receiving the same text.

I make the version with the parameter public, because the same need exists on the writing side. Text that leaves the program for somewhere with another setting should be able to keep one form, and today the only way to steer that is the global configuration. A bool is enough here: there are exactly two forms and the configuration already describes the choice with a boolean. A language enum or a CultureInfo argument would suggest support for languages that have no texts.

I considered switching IsRussianCulture temporarily inside FromUserString and dismissed it. It is shared state, so other code asking for text at that moment could get the wrong language, and I would have to check whether it can be set at all. A separate table of phrases for parsing is also unattractive, since it would repeat every phrase and the two copies could drift apart. Calling the same conversion twice with opposite arguments has neither problem.

Order matters a little. The active form goes first, so any text that parses today gives the same value as today, found by the same walk in the same sequence with the same case-insensitive comparison. Only input that used to end in null reaches the second pass. The null-coalescing operator expresses that directly, because the private lookup returns a nullable enum. Unspecified, which is zero, is a value and not null, so a match on it stops the search correctly instead of falling through.

The configuration is now read once per FromUserString call instead of once per candidate. That is slightly better as well as cheaper: if the setting changed in the middle of a walk, the present loop could compare some candidates in one form and the rest in the other. The cost of the new behaviour is a second short pass over the enum for text that does not match the active form, which is negligible for a list of this size.

Values without a named member need no special handling. For something like 19 cast to the enum, the Russian form ends in "?" and the identifier form is "19". Neither can be read back, since the lookup only tries defined values, and that stays so in both passes. I tighten the comment there because the form is now the caller's choice. The member names also deserve a note on the enum itself: they are readable text under every setting, so renaming one would break the reading of older text.

What a caller can notice is narrow. Text in the inactive form now produces a value where it produced null. Code that relied on that null to detect a language mismatch would behave differently; I think that is unlikely, but users of FromUserString should be checked for it. Adding an overload is source-compatible for ordinary calls, and only a lookup by method name through reflection could probably be confused by it.

Tests should go through every defined value, produce both forms with the explicit argument, and confirm that FromUserString returns the same value from each with IsRussianCulture both true and false. They should also pin that the parameterless ToUserString equals the explicit form for the current setting, that different casing still matches, and that null, "abc", "?" and "19" all give null. The round trip over all values has one more benefit: it would expose two members that accidentally share a phrase.

@@ -1,14 +1,20 @@
 /*
  * Lists the RFID event codes with explicit numeric values and converts them to and from
  * user-facing text. ToUserString gives the enum name unless the global configuration reports a
- * Russian culture, in which case it returns a fixed Russian phrase per value. FromUserString
- * reverses that by trying every defined value, so it accepts whichever text form the current
- * setting produces.
+ * Russian culture, in which case it returns a fixed Russian phrase per value; an overload lets
+ * the caller choose between the two forms. FromUserString reverses that by trying every defined
+ * value, first in the form the current setting produces and then in the other one, so text
+ * written under either setting can be read back.
  */
 using System;
 
 namespace Mivolor.VMS
 {
+	/// <summary>
+	/// The member names double as one of the two user-facing text forms, and FromUserString reads
+	/// them under every setting. Renaming a member therefore makes text written with the old name
+	/// unreadable.
+	/// </summary>
 	public enum RdcRfidEventType
 	{
 		/// <summary>
@@ -37,11 +43,27 @@
 
     public static class RdcRfidEventTypeExtension
 	{
+		/// <summary>
+		/// Gives the text in the form the global configuration asks for at the time of the call:
+		/// the Russian phrase when it reports a Russian culture, the identifier otherwise.
+		/// </summary>
 		public static string ToUserString(this RdcRfidEventType type)
+		{
+			return type.ToUserString(GlobalAppConfig.IsRussianCulture);
+		}
+
+		/// <summary>
+		/// Gives the text in the form the caller chooses, whatever the global configuration says.
+		/// Meant for text that has to keep one form although the setting may differ where it is
+		/// read.
+		/// </summary>
+		/// <param name="type">Event type to describe.</param>
+		/// <param name="russian">True for the Russian phrase, false for the identifier.</param>
+		public static string ToUserString(this RdcRfidEventType type, bool russian)
         {
-            // Outside the Russian culture the result is the identifier itself, e.g.
-            // "ObjectMoveEvent", and that is then the form FromUserString must be given.
-            if (!GlobalAppConfig.IsRussianCulture)
+            // The identifier form is the enum name itself, e.g. "ObjectMoveEvent". FromUserString
+            // reads it back under either setting, as it does the Russian phrases below.
+            if (!russian)
             {
                 return type.ToString();
             }
@@ -123,22 +145,35 @@
                 return "Резерв 2";
             }
 
-            // Reached only for a numeric value with no named member, such as 19 cast to the enum;
-            // FromUserString never yields it because it tries defined values only.
+            // Russian form only, and reached only for a numeric value with no named member, such as
+            // 19 cast to the enum; the identifier form gives "19" there. FromUserString never yields
+            // such a value because it tries defined values only, whichever form it compares.
             return "?";
         }
 
 		/// <summary>
 		/// Compares case-insensitively with the current culture and returns the first defined value
-		/// whose text matches; null or unmatched input gives null. Because the texts depend on
-		/// IsRussianCulture at call time, a string produced under one setting may not parse under
-		/// the other.
+		/// whose text matches; null or unmatched input gives null. The form that IsRussianCulture
+		/// selects at call time is tried first and the other one after it, so a string produced
+		/// under one setting still parses under the other.
 		/// </summary>
 		public static RdcRfidEventType? FromUserString(string typeString)
 		{
+			// Read once, so that both passes together always cover both forms.
+			bool russian = GlobalAppConfig.IsRussianCulture;
+
+			return FindByUserString(typeString, russian)
+				?? FindByUserString(typeString, !russian);
+		}
+
+		/// <summary>
+		/// Looks for the text among the defined values in one form only; null when none matches.
+		/// </summary>
+		private static RdcRfidEventType? FindByUserString(string typeString, bool russian)
+		{
 			foreach (RdcRfidEventType type in Enum.GetValues(typeof(RdcRfidEventType)))
 			{
-				if (type.ToUserString().Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
+				if (type.ToUserString(russian).Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return type;
 				}
